Filled and Insert put a row with a distinct value in every column into the database, so tests can check that the program carries each column through unchanged. But nothing here reads that row back or compares it. Every test that wants the check has to write its own query and its own loop over the columns. Each such loop can miss a column or report a mismatch too vaguely to act on. The shared helpers should also read a row back by its key and report every column whose value differs from the entity that was stored, naming the column and both values.

The Db helpers already cover the first half of a round-trip. Filled<T> builds an entity where every mapped column holds a value that depends on its position, and the key holds the given id. Insert deletes any row with that key and writes the entity's columns with parameterised values. The header comment promises that this makes a column-by-column comparison possible, but nothing supports the comparison. There is no way to fetch an entity by key through the mapping, and no way to set two entities side by side column by column. A test would have to repeat the table and key lookup that Insert does internally, and then write its own loop over MetaDataMember values.

I want two public helpers that fit the existing pair. The first is Read<T>(object id). It takes the table name from Table(typeof(T)) and the key column's MappedName from the mapping. It runs "SELECT * FROM table WHERE key = {0}" through ExecuteQuery<T> with the id as a parameter, in the same style Pool already uses for NumberPool. It calls Single, so a missing or duplicated row fails loudly instead of returning a default. The query is enumerated inside the using block, before the context is disposed. The second is Differences<T>(expected, actual). For each column from Columns(typeof(T)) it reads the boxed value from both entities and keeps the columns where object.Equals says the values differ. It returns one line per column, "name: expected X, got Y". An empty array means the entities match, so a test can simply assert that it is empty and still get a readable failure.

Read needs the key column, and Insert already finds it with columns.Single(m => m.IsPrimaryKey). Rather than copy that expression, I move it into a small private Key(Type) next to Columns and let Insert call it. Insert behaves the same: it still uses the key from the same column list, still throws if an entity has no key or a composite one, and still builds the same DELETE and INSERT text. Key calls Columns a second time, which builds the mapping model again. That matches how Table and Columns already work, since each call builds a fresh model.

I considered making Differences a boolean, or throwing on the first mismatch. Both lose information. When one round-trip mangles several columns, the test should see all of them at once. Returning text also keeps the helper independent of any assertion library, although xunit is imported only for the assembly attribute.

The values need care when shown. Binary overrides Equals to compare its bytes, so object.Equals works for those columns. Printing one would give its bytes as quoted Base64, so Show writes Binary values as hex through BitConverter.ToString on ToArray. Null becomes the word null. Other values are wrapped in single quotes, which makes trailing blanks visible. That matters for fixed-width character columns: a string written as "v3" comes back padded with spaces. Differences reports that as a real difference instead of hiding it. If a schema uses such columns, the test has to decide what to expect. DateTime values from Filled have whole seconds, so SQL datetime rounding does not produce false mismatches for them.

Take an example entity with the key at position 0, then an int, a bool and a string at positions 1 to 3, and Filled with id 7. Filled gives 7, 1, true and "v3". Today, after Insert, a test has no helper to fetch the row and must hand-write SQL and comparisons. With the new lines, Read<T>(7) returns the stored entity. If the string column is nvarchar, Differences(filled, read) is an empty array. If it were nchar(5), the result would be one entry naming that column: "expected 'v3', got 'v3   '". If the program later overwrote the int column with 0, the entry would read "expected '1', got '0'".

The header comment has to change. It should say that Read fetches the row back by key and Differences names each column that differs, instead of only promising that a comparison can be made.

A test of the helpers should pin down several points. First, Filled then Insert then Read gives no differences for a table whose columns are all covered by Filled. Second, changing one property on the read entity makes Differences return exactly one entry, naming that column's MappedName. Third, Read with a key that has no row throws instead of returning null. The Ui helpers and the config and pool helpers are not affected.

@@ -3,9 +3,10 @@
  * pool and whole entity rows through FAManDataContext, and it takes table and column names from
  * that context's attribute mapping. Ui starts the program through its Main and drives the
  * frmProject form from Windows Forms timers. Filled and Insert work as a pair: Filled gives each
- * mapped column a distinct value and Insert stores it, so a read-back can be compared column by
- * column. Test parallelisation is turned off for the assembly because the tests share one database
- * and RunProgram expects a single open frmProject.
+ * mapped column a distinct value and Insert stores it. Read fetches a row back by its key, and
+ * Differences compares two entities column by column and names each column that differs, with
+ * both values. Test parallelisation is turned off for the assembly because the tests share one
+ * database and RunProgram expects a single open frmProject.
  */
 using System;
 using System.Data.Linq;
@@ -67,6 +68,12 @@
         {
             // Association members are left out, so only stored columns remain, in mapping order.
             return Table(entity).RowType.PersistentDataMembers.Where(m => !m.IsAssociation).ToArray();
+        }
+
+        static MetaDataMember Key(Type entity)
+        {
+            // Exactly one key column is expected; a missing or composite key makes Single throw.
+            return Columns(entity).Single(m => m.IsPrimaryKey);
         }
 
         /// <summary>
@@ -99,7 +106,7 @@
         public static void Insert(object entity)
         {
             MetaDataMember[] columns = Columns(entity.GetType());
-            MetaDataMember key = columns.Single(m => m.IsPrimaryKey);
+            MetaDataMember key = Key(entity.GetType());
             string table = Table(entity.GetType()).TableName;
             using (FAManDataContext db = new FAManDataContext())
             {
@@ -110,6 +117,36 @@
                 db.ExecuteCommand("INSERT INTO " + table + " (" + string.Join(", ", columns.Select(m => m.MappedName)) + ") VALUES ("
                     + string.Join(", ", columns.Select((m, i) => "{" + i + "}")) + ")", columns.Select(m => m.MemberAccessor.GetBoxedValue(entity)).ToArray());
             }
+        }
+
+        /// <summary>
+        /// Reads back the row with the given key as a fresh entity. A missing row makes it throw.
+        /// </summary>
+        public static T Read<T>(object id)
+        {
+            string table = Table(typeof(T)).TableName;
+            using (FAManDataContext db = new FAManDataContext())
+                return db.ExecuteQuery<T>("SELECT * FROM " + table + " WHERE " + Key(typeof(T)).MappedName + " = {0}", id).Single();
+        }
+
+        /// <summary>
+        /// Lists every column whose value in actual differs from its value in expected, as
+        /// "column: expected X, got Y". An empty array means the two match column by column.
+        /// </summary>
+        public static string[] Differences<T>(T expected, T actual)
+        {
+            return Columns(typeof(T))
+                .Select(m => new { m.MappedName, Want = m.MemberAccessor.GetBoxedValue(expected), Got = m.MemberAccessor.GetBoxedValue(actual) })
+                .Where(c => !object.Equals(c.Want, c.Got))
+                .Select(c => c.MappedName + ": expected " + Show(c.Want) + ", got " + Show(c.Got))
+                .ToArray();
+        }
+
+        static string Show(object value)
+        {
+            // Quotes make trailing blanks visible; Binary is shown as its bytes in hex.
+            Binary binary = value as Binary;
+            return value == null ? "null" : binary != null ? BitConverter.ToString(binary.ToArray()) : "'" + value + "'";
         }
     }
 
